Court placement checks the wrong ground. The level-pad test samples an unturned square around the centre that reaches only part of the way to the court's edges. On a full-size pitch it ignores the ends, and on a turned court it ignores the corners. Water is only tested at the centre point. Courts can end up over roads, water, covered surfaces or the edge of the ground, and the bank can float above ground the samples never reached. The test should cover the same turned rectangle that is actually built, edge to edge.

Today `Place` computes a `span` from the plan's `W` and `D`: half the larger side, clamped between 6 and 55 metres. It hands `Mathf.Min(span, 34f)` to `Base` as a radius. `Base` lays a five by five grid of offsets at -0.7, -0.35, 0, 0.35 and 0.7 of that radius, straight along world x and z. At each sample it tests roads and covered surfaces and records the highest and lowest ground. Water is tested once, at the centre. The court is built afterwards with its own sizes and turned by `court.A`, and none of that reaches `Base`.

The mismatch is easiest to see on a standard pitch. With a plan of 100 by 64, `span` is 50 and the radius is 34, so the outermost samples sit 23.8 metres from the centre. `Football` then builds a plinth reaching 50 metres along u and 32 along v. Along the length, more than half of each end is never sampled. A road crossing just behind a goal line, a patch of water at a corner flag, or a dip in the ground at one end all go unnoticed. The dip matters twice. `low` is the lowest sample, and `Plinth` drops its bank only to `low` less 0.25. If the real ground at the ends lies lower than any sample, the bank ends in the air.

The turned case adds a second error. The grid follows world axes whatever `court.A` is. A pitch at 45 degrees has its corners close to the world axes, and those are the least-covered directions of an axis-aligned square grid.

Basketball is worse in relative terms, because its radius comes from the plan while its surface does not. `Basketball` always builds a plinth with half extents 15.5 by 9. A basketball plan with no sizes has `span` clamped to 6, so the samples reach 4.2 metres. The road clearance from the centre is 4.5 plus 3, which is 7.5 metres. A road 10 metres from the centre along the long axis passes both tests, yet the asphalt runs out to 15.5 metres, straight across it.

My fix is for `Base` to sample the footprint that is actually built. `Place` will work out the plinth's half extents before the check. For football these are the clamped length and breadth halved; for basketball they are the fixed 15.5 and 9. It will also build u and v before the check, and pass both axes and both half extents to `Base`. `Base` then spreads its five by five grid over -1, -0.5, 0, 0.5 and 1 of each half extent, along u and v, so the outer ring lies on the plinth edges and the corners are included.

To keep the pitch size in one place, I will move the clamp that `Football` does today into a small helper. `Place` calls it to get the half extents, and `Football` receives the finished length and breadth instead of the raw plan sizes. The fallback to 100 by 64 and the 45–120 and 28–80 clamps stay exactly as they are.

For basketball, the 15.5 and 9 now serve both the check and the plinth, so I will lift them into named constants that `Basketball` also uses. That way the two cannot drift apart.

Water gets the same treatment as roads and covered surfaces: it is tested at every sample, through a small helper that walks `ctx.Water` with `Polygons.Contains` as the centre test does now. The centre is still one of the 25 samples, so every court refused for centre water today is still refused.

I will also refuse a sample that `ctx.Ground.Contains` rejects. `Place` only checks that the centre lies on the ground. Once the samples reach the plinth edges, a court near the edge of the ground would otherwise take heights from off the ground and hang its bank off it.

The allowed rise needs thought, because the old radius no longer exists. The old rule was 0.75 metres or 12 percent of the radius, whichever is greater, with the radius held at 34. I will take the longer half extent, hold it at 34, and keep the same rule. For the 100 by 64 pitch that gives min(50, 34) times 0.12, which is 4.08 metres, the same threshold as before. For basketball it becomes 15.5 times 0.12, or 1.86 metres. Previously it depended on the plan sizes: 1.68 for a 28 by 15 plan, and 0.75 for a plan with no sizes. Since the ground is now measured over the real 31 by 18 slab, a threshold tied to that slab is the honest one.

I considered simply widening the old offsets to reach 1.0 and feeding in the larger half extent as the radius. That would still sample an unturned square. It would overshoot the sides of a long pitch, refusing it for roads that run beside the plinth at a safe distance, while ignoring the real corners of a turned one. Sampling along u and v costs the same 25 height lookups and checks exactly the ground that gets built. `span` keeps its one remaining job, the road clearance at the centre, and I will change its comment so it no longer claims to set the sampling radius.

The visible effect is that placement gets stricter. More courts will be refused, and `Built` and the "courts" count will fall wherever plans sit close to roads, water, covered surfaces or the edge of the ground. That is intended, since those courts overlapped something.

Take the 100 by 64 pitch with a road 44 metres from the centre along u. Today the nearest sample is 23.8 metres away, beyond the 5.5-metre clearance, so the pitch is accepted and its goal end lies across the road. With the new grid, the sample at su = 1 is 6 metres from the road, and the pitch is still accepted. That is wrong: the road lies 6 metres inside the edge, across the pitch. If the road is 52 metres from the centre along u, it lies just behind the goal line, 2 metres from the plinth edge. The edge sample is then within 5.5 metres of it and the pitch is refused. In the basketball example, the sample at su = 0.5 sits 7.75 metres along u, 2.25 metres from the road at 10 metres, so the court is refused.

Accepted courts change too. `low` now reflects the ends and corners, so the bank reaches the real lowest ground. `top` is the highest of the wider set of samples, so a pitch on gently rising ground sits a little higher and never buries its far end.

A test should pin down that a turned court samples along its own axes. A court at 45 degrees beside water that touches only its corner should be refused. A football pitch should be refused for a road just beyond its goal line, yet accepted with the same road rotated to lie off to the side at a safe distance. The rise threshold for the 100 by 64 pitch should stay 4.08. The built plinth and markings should be unchanged for any court that is still accepted.

@@ -13,6 +13,11 @@
 
         private const float Line = 0.24f;
         private const float Mark = 0.02f;
+
+        /// <summary>Half the length of a basketball plinth, asphalt surround included.</summary>
+        private const float BasketHalfU = 15.5f;
+        /// <summary>Half the breadth of a basketball plinth, asphalt surround included.</summary>
+        private const float BasketHalfV = 9f;
  
         /// <summary>
         /// Lays out one court. Refused where it is neither football nor basketball, off the ground,
@@ -37,19 +42,26 @@
             {
                 return false;
             }
-            // Half the larger side, held between 6 and 55 metres, sets the road clearance and the
-            // sampling radius.
+            // The plinth's own half extents, the same ones the surface is built to, so the checks
+            // below cover the ground the court will actually stand on.
+            float hu, hv;
+            if (football)
+            {
+                Pitch(court.W, court.D, out float length, out float breadth);
+                hu = length / 2f;
+                hv = breadth / 2f;
+            }
+            else
+            {
+                hu = BasketHalfU;
+                hv = BasketHalfV;
+            }
+            // Half the larger side, held between 6 and 55 metres, sets the road clearance at the
+            // centre.
             float span = Mathf.Clamp(Mathf.Max(court.W, court.D) * 0.5f, 6f, 55f);
  
             // Refused near the road.
             if (ctx.Road.Within(centre.x, centre.y, 4.5f + Mathf.Min(span * 0.5f, 8f)))
-            {
-                return false;
-            }
- 
-            // One level pad for the whole court, taken across it rather than at the centre, and refused on
-            // steep ground.
-            if (!Base(centre, Mathf.Min(span, 34f), ctx, out float top, out float low))
             {
                 return false;
             }
@@ -58,10 +70,17 @@
             // it on the ground.
             var u = new Vector3(Mathf.Cos(court.A), 0f, -Mathf.Sin(court.A));
             var v = new Vector3(-u.z, 0f, u.x);
+            // One level pad for the whole court, sampled out to the edges of its turned footprint, and
+            // refused on steep ground.
+            if (!Base(centre, u, v, hu, hv, ctx, out float top, out float low))
+            {
+                return false;
+            }
+ 
             var c = new Vector3(centre.x, top, centre.y);
             if (football)
             {
-                Football(mesh, c, u, v, court.W, court.D, low);
+                Football(mesh, c, u, v, hu * 2f, hv * 2f, low);
             }
             else
             {
@@ -73,33 +92,28 @@
         }
  
         /// <summary>
-        /// Samples the footprint on a five by five grid and refuses it in water, near a road, on a covered
-        /// surface or where the ground rises too much across it. <paramref name="top"/> is the highest sample
-        /// lifted a little, <paramref name="low"/> the lowest.
-        /// </summary>
-        private static bool Base(Vector2 c, float radius, Buildings.Context ctx, out float top, out float low)
+        /// Samples the turned footprint, half extents <paramref name="hu"/> along <paramref name="u"/> and
+        /// <paramref name="hv"/> along <paramref name="v"/>, on a five by five grid reaching its edges, and
+        /// refuses it off the ground, in water, near a road, on a covered surface or where the ground rises
+        /// too much across it. <paramref name="top"/> is the highest sample lifted a little,
+        /// <paramref name="low"/> the lowest.
+        /// </summary>
+        private static bool Base(Vector2 c, Vector3 u, Vector3 v, float hu, float hv, Buildings.Context ctx,
+            out float top, out float low)
         {
             top = float.MinValue;
             low = float.MaxValue;
-            foreach (var water in ctx.Water)
-            {
-                // Water is tested only at the centre, but roads and covered surfaces are tested at
-                // all 25 samples.
-                if (Polygons.Contains(water, c.x, c.y))
-                {
-                    return false;
-                }
-            }
-            // The samples reach 0.7 of the radius, so the outer ring stays just inside the
-            // footprint.
-            var offsets = new[] { -0.7f, -0.35f, 0f, 0.35f, 0.7f };
+            // The samples run from edge to edge along both court axes, so the ends and corners of a
+            // long or turned court are tested as well as its middle. Every test applies at all 25.
+            var offsets = new[] { -1f, -0.5f, 0f, 0.5f, 1f };
             foreach (float su in offsets)
             {
                 foreach (float sv in offsets)
                 {
-                    float x = c.x + su * radius;
-                    float z = c.y + sv * radius;
-                    if (ctx.Road.Within(x, z, 5.5f) || ctx.Surfaces.Covers(x, z, 0f))
+                    float x = c.x + u.x * su * hu + v.x * sv * hv;
+                    float z = c.y + u.z * su * hu + v.z * sv * hv;
+                    if (!ctx.Ground.Contains(x, z) || InWater(ctx, x, z)
+                        || ctx.Road.Within(x, z, 5.5f) || ctx.Surfaces.Covers(x, z, 0f))
                     {
                         return false;
                     }
@@ -114,9 +128,10 @@
                     }
                 }
             }
-            // The allowed rise is 0.75 metres or 12 percent of the radius, whichever is greater: a
-            // radius of 20 allows 2.4.
-            if (top - low > Mathf.Max(0.75f, radius * 0.12f))
+            // The allowed rise is 0.75 metres or 12 percent of the longer half extent, held at 34
+            // metres, whichever is greater: a 100 by 64 pitch allows 4.08.
+            float reach = Mathf.Min(Mathf.Max(hu, hv), 34f);
+            if (top - low > Mathf.Max(0.75f, reach * 0.12f))
             {
                 return false;
             }
@@ -125,6 +140,29 @@
             return true;
         }
  
+        /// <summary>Whether a ground point lies in any of the context's water polygons.</summary>
+        private static bool InWater(Buildings.Context ctx, float x, float z)
+        {
+            foreach (var water in ctx.Water)
+            {
+                if (Polygons.Contains(water, x, z))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A pitch's length and breadth from the plan's own measurements within sensible limits. Zero or
+        /// negative plan sizes fall back to 100 by 64 metres before the clamp.
+        /// </summary>
+        private static void Pitch(float width, float depth, out float length, out float breadth)
+        {
+            length = Mathf.Clamp(width > 0f ? width : 100f, 45f, 120f);
+            breadth = Mathf.Clamp(depth > 0f ? depth : 64f, 28f, 80f);
+        }
+
         /// <summary>The pitch surface.</summary>
         private static readonly Color32 Grass = new Color32(0x4F, 0x9B, 0x3F, 0xFF);
         /// <summary>The grass shoulder around a plinth.</summary>
@@ -144,11 +182,8 @@
         /// measurements within sensible limits.
         /// </summary>
         private static void Football(MeshAccumulator mesh, Vector3 c, Vector3 u, Vector3 v,
-            float width, float depth, float low)
-        {
-            // Zero or negative plan sizes fall back to 100 by 64 metres before the clamp.
-            float length = Mathf.Clamp(width > 0f ? width : 100f, 45f, 120f);
-            float breadth = Mathf.Clamp(depth > 0f ? depth : 64f, 28f, 80f);
+            float length, float breadth, float low)
+        {
             Plinth(mesh, Grass, c, u, v, length / 2f, breadth / 2f, low);
  
             // Markings sit 2 cm above the surface to avoid z-fighting with it.
@@ -196,7 +231,7 @@
         /// <summary>An asphalt plinth with a court, keys, circles and a hoop at each end.</summary>
         private static void Basketball(MeshAccumulator mesh, Vector3 c, Vector3 u, Vector3 v, float low)
         {
-            Plinth(mesh, Asphalt, c, u, v, 15.5f, 9f, low);
+            Plinth(mesh, Asphalt, c, u, v, BasketHalfU, BasketHalfV, low);
  
             // The court paint sits at 1 cm, between the asphalt and the 2 cm lines, so all three
             // layers stay apart.
